The startup task that fills document type configurations does everything in one long Run method. Job context setup, loading the stored configurations and matching them to the registered ones all run together. The matching loop also mixes a type check, a cast and a lookup in a single condition, so the one rule that matters is hard to pick out. Please restructure it so that Run reads as a short sequence of steps and the matching rule is plain. Nothing may change at startup: same configurations filled, same order of work, same failures.

Run currently carries three jobs at one level. It builds a JobContext from the new scope and publishes it through the accessor, it initializes the org structure and the transaction context, and then it resolves services, loads the stored configurations and copies them into the registered ones. The last statement clears the job context, a long way below the line that set it. That pairing of set and clear is the thing a reader most needs to see, and the loading and matching code sits between the two halves.

The loop has its own awkwardness. It walks every ICustomConfiguration and, in one condition, tests for IDocumentTypeCustomConfiguration, binds the result to a second variable and looks up its DocumentTypeId. Two names, customConfiguration and dtControl, then stand for the same object. The dictionary is built with an element selector that returns its argument, which is exactly what the overload taking only a key selector does already.

I want Run to keep the lifecycle and hand the rest over. Loading and matching move into ApplyConfigurationsAsync, which takes the service provider and the cancellation token, and building the context object moves into CreateJobContext. Both parameters are typed as IServiceProvider, so the file needs the System namespace. Inside the apply step, OfType narrows the registrations once, leaving the loop with a single variable and a single question: is there a stored configuration for this id? The comment above the loop then only needs to say what is skipped.

I leave both assignments to the accessor in Run on purpose. An accessor of this sort is probably backed by an async-local value, though I would have to check that. If it is, a value set inside an awaited async method does not flow back to the caller, so moving the publishing or the clearing into such a helper could quietly break it. Setting it in Run and then awaiting the apply step is safe either way, because the value flows down into the awaited call. CreateJobContext only builds an object and never touches the accessor.

I also considered a LINQ join between registrations and stored configurations. It would drop the dictionary, but a join accepts duplicate keys, whereas ToDictionary throws when two stored configurations share an Id. That exception stops the task before anything is applied, and the existing comment records it, so the dictionary stays. Splitting the load into a method that returns the dictionary would mean spelling out its key and value types in a signature for little gain, so loading and applying stay together.

Take two stored configurations with ids A and B, and three registrations: one document type configuration for A, one for a third id C, and one that is not a document type configuration at all. Today the first passes both halves of the condition and receives a Clone of A, the second fails the lookup, and the third fails the type test. Under the new lines OfType drops the third before the loop, the lookup rejects the second, and the first still gets its Clone of A. Stored configuration B matches nothing in either form and is ignored.

Order and failure behaviour need the same care. GetServices is still called before GetAllAsync; only the OfType filter is deferred until the loop, and it keeps registration order. If the stored ids are A and A, ToDictionary still throws, the exception passes through the await into Run, and no Clone happens. In that case the line clearing the job context is skipped, just as it is now. Clearing it on failure would be a change in behaviour, so I leave that alone.

A test should pin the mixed case above, checking that only the registration for A is cloned into, and the duplicate-id case, checking that the exception surfaces with no registration touched. It is also worth asserting that the accessor holds a context with the scope's provider and the class name as JobId while GetAllAsync runs, and holds null after a successful Run.

@@ -5,6 +5,7 @@
  * services can find it. It then initializes the org structure and the business transaction context
  * for the web app, applies the configurations, and clears the job context at the end.
  */
+using System;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -37,36 +38,45 @@
         public async Task Run(CancellationToken ct)
         {
             using var scope = _scopeFactory.CreateScope();
-            _jobContextAccessor.JobContext = new JobContext
-            {
-                JobId = GetType().Name,
-                ServiceProvider = scope.ServiceProvider
-            };
+            _jobContextAccessor.JobContext = CreateJobContext(scope.ServiceProvider);
 
             OrgStructureOrganization.Initialize();
             BussinessTransactionContext.Initialize(Core.Model.WellKnownApplication.WebApp);
 
-            var dataService = scope.ServiceProvider.GetRequiredService<IDocumentTypeConfigurationDataService>();
-            var diConfigs = scope.ServiceProvider.GetServices<ICustomConfiguration>();
+            await ApplyConfigurationsAsync(scope.ServiceProvider, ct);
+
+            _jobContextAccessor.JobContext = null;
+        }
+
+        private static async Task ApplyConfigurationsAsync(IServiceProvider serviceProvider, CancellationToken ct)
+        {
+            var dataService = serviceProvider.GetRequiredService<IDocumentTypeConfigurationDataService>();
+            var customConfigurations = serviceProvider.GetServices<ICustomConfiguration>()
+                .OfType<IDocumentTypeCustomConfiguration>();
             // ToDictionary throws if two stored configurations share an Id, and that exception
             // ends the task before any configuration is applied.
             var configs = (await dataService.GetAllAsync(ct))
                 .Select(x => x.FromDataDTO())
-                .ToDictionary(x => x.Id, cfg => cfg);
+                .ToDictionary(x => x.Id);
 
-            foreach (var customConfiguration in diConfigs)
+            // Registrations of any other kind, and those whose DocumentTypeId has no stored
+            // configuration, are left untouched.
+            foreach (var customConfiguration in customConfigurations)
             {
-                // Only registrations that implement IDocumentTypeCustomConfiguration and whose
-                // DocumentTypeId has a stored configuration are filled in. All other registrations
-                // are left untouched.
-                if (customConfiguration is IDocumentTypeCustomConfiguration dtControl &&
-                    configs.TryGetValue(dtControl.DocumentTypeId, out var documentTypeConfiguration))
+                if (configs.TryGetValue(customConfiguration.DocumentTypeId, out var documentTypeConfiguration))
                 {
-                    dtControl.Clone(documentTypeConfiguration);
+                    customConfiguration.Clone(documentTypeConfiguration);
                 }
             }
+        }
 
-            _jobContextAccessor.JobContext = null;
+        private JobContext CreateJobContext(IServiceProvider serviceProvider)
+        {
+            return new JobContext
+            {
+                JobId = GetType().Name,
+                ServiceProvider = serviceProvider
+            };
         }
     }
 }
